Panning the screen by hand stops dead the moment the grab is released, however fast the hand was moving, so crossing a large diagram takes many short drags. We want an optional glide: after a moving release the pan carries on in the same direction and slows smoothly to rest, at the same pace on any frame rate. Grabbing the screen again must stop it at once. Letting go with a still hand, sliding off the screen first, or losing the hand must not start a glide. It has to be off by default, so existing scenes pan as they do now.

Today the pan lives exactly as long as the grab. While the scripted grab holds and the ray hits, Update publishes the difference between the current and the previous UV. In the frame where the grab type is no longer Scripted, it clears m_firstInteractionDone and sets DisplacementInMeshCoordinates to zero. Nothing remembers how fast the hand was moving, so a quick flick and a careful placement end in the same way, with an abrupt stop.

The missing piece is a speed, and the published field cannot supply one. It is a per-frame UV step, so its size depends on the frame time. PIDBehavior also writes Vector2.zero into it as well as reading it. If I kept the glide alive by shrinking the last published value each frame, that write would probably kill it straight away. I therefore keep a private velocity in UV units per second and derive each published step from it. The consumer can go on clearing the field as it likes.

Taking the velocity from the last frame alone would be fragile. Hand tracking jitters, and one noisy step just before release would decide the whole glide. I blend each step into the running velocity with an exponential weight based on Time.deltaTime and a 0.05 second smoothing time. At a frame time of 0.01 seconds a sample gets a weight of about 0.18, so a steady drag reaches about 63 percent of its true speed after five frames. The weight follows elapsed time, so the feel does not depend on the headset's refresh rate.

The same smoothing handles the hand that stops before it lets go. With a velocity of 1 UV per second and the hand then held still for 0.2 seconds, roughly 0.018 remains. That is below the 0.02 floor at which I treat a glide as finished, so nothing moves after release. Users who place the diagram carefully need this, because a screen that creeps away from where they left it would be worse than one that stops dead.

For the decay I want the distance travelled to be independent of frame rate too. Multiplying the velocity by a fixed factor every frame would make the glide shorter at 120 Hz than at 60 Hz. Instead each step is the exact integral of an exponentially decaying velocity over the frame: the velocity times the time constant times one minus the decay. The velocity is then multiplied by that decay. The steps add up to nearly the same distance however the time is sliced; only the frame in which the floor is noticed can differ.

A worked example makes the difference concrete. Take a steady drag of 0.01 in x per 0.01 second frame, long enough for the velocity to settle at 1 UV per second, and a time constant of 0.3. On the release frame the present code publishes (0, 0), and nothing moves afterwards. With the glide, the release frame publishes about 0.0098 in x, the next about 0.0095, and so on down. The pan covers a little over 0.29 in UV and comes to rest after roughly 1.2 seconds.

The first glide step belongs in the release frame itself. If that frame only armed the glide and still published zero, the pan would halt for one frame and then start again, which shows as a hitch in a headset. So the release branch starts the glide and advances it immediately. Later frames advance it from a new branch of Update that runs only when no interaction is active.

Off by default follows from the same path. The time constant is a serialized field that starts at zero, and a step with a zero or negative time constant simply stops and publishes Vector2.zero, which is what the release branch does now. Scenes that never set the field, and components created through AddComponent as EquipmentTests does, therefore get the same value on release as before. Checking the setting at each step rather than only at the start also means that setting it to zero in the inspector mid-glide ends the movement cleanly, without a division by zero.

Misses need care. When the ray finds nothing, the current code publishes zero but leaves m_oldHitPosition at the last hit. If the hand leaves at x 0.90 and comes back at 0.10, the first hit afterwards yields a step of -0.80. As a velocity over 0.01 seconds that is -80 UV per second, which would turn a small gesture into a violent throw. So a miss clears the velocity, and the first hit after it is not sampled. The published step on re-entry stays as it is, because changing how a drag resumes is a separate question from what happens after release.

Clearing the velocity on a miss also settles the case of sliding off the edge and then letting go. No velocity is left, so no glide starts. Losing the hand altogether is treated the same way: the branch for a missing m_handInUse stops everything and publishes zero, as it does now. A vanished hand is not a deliberate throw, and carrying on would feel like the screen moving by itself.

A new grab has to catch the screen. HandHoverUpdate accepts a grab whenever m_firstInteractionDone is false, which is also the state during a glide, so the first scripted hit is the natural place to drop the velocity and the pending step. I clear the published field there too, because the order in which the hover message and Update run within a frame is not something to rely on. The grab point counts as a valid previous hit, so sampling resumes with the next Update.

Two smaller guards remain. A paused game has a zero deltaTime, and dividing by it would put infinities or NaN into the velocity, so such frames are not sampled. A glide step at zero deltaTime publishes zero and leaves the velocity unchanged, so it resumes after the pause. I also cap the release speed with a second setting, 2 UV per second by default, so a tracking glitch or a very hard flick cannot send the diagram far out of view.

A play mode test should pin down that a release with the default setting publishes exactly zero. With a time constant of 0.3 it should check that the steps after a moving release keep their direction, shrink and finally reach zero, and that their sum barely changes between two frame rates. It should also cover a hand held still before release, a release after a miss, a lost hand, and a new grab in the middle of a glide. I still have to check in a headset that PIDBehavior applies the steps after release just as it does during a drag, since the glide relies on that.

@@ -2,8 +2,9 @@
  * Turns a SteamVR hand's scripted grab on this screen into a per-frame UV displacement.
  * HandHoverUpdate, sent while a hand hovers the Interactable, records the first hit point and the
  * hand. Update then raycasts from that hand each frame and publishes the change in texture
- * coordinate through DisplacementInMeshCoordinates, which PIDBehavior reads to pan. Releasing the
- * grab or losing the hand resets the displacement to zero.
+ * coordinate through DisplacementInMeshCoordinates, which PIDBehavior reads to pan. Losing the hand
+ * resets the displacement to zero. So does releasing the grab, unless glideTimeConstant is above
+ * zero: then the pan glides on from the speed of the drag and slows down to rest.
  */
 using UnityEngine;
 using Valve.VR.InteractionSystem;
@@ -14,13 +15,29 @@
     [SerializeField] private Material paneMaterial;
     public int tactileStepCoef = 20;
 
+    [Tooltip("Seconds in which the glide after a release slows to about a third. 0 turns it off.")]
+    [SerializeField] private float glideTimeConstant = 0.0f;
+    [Tooltip("Highest speed, in UV units per second, at which a glide can start.")]
+    [SerializeField] private float maxGlideSpeed = 2.0f;
+
+    // Below this speed, in UV units per second, a glide is over.
+    private const float MinGlideSpeed = 0.02f;
+    // Seconds over which the speed of the drag is averaged, to even out tracking jitter.
+    private const float VelocitySmoothingTime = 0.05f;
+
     private Material m_paneMaterial;
     private Vector2 m_oldHitPosition = Vector2.zero;
     private bool m_firstInteractionDone;
     private Hand m_handInUse;
 
+    // UV units per second. Kept apart from the displacement, which PIDBehavior also writes.
+    private Vector2 m_glideVelocity = Vector2.zero;
+    private bool m_isGliding;
+    private bool m_hitLastFrame;
+
     /// <summary>
-    /// UV change since the previous frame. It is zero when there is no hit, no grab or no hand.
+    /// UV change since the previous frame. It is zero when there is no hit, no grab or no hand,
+    /// except while the pan glides on after a release.
     /// </summary>
     public Vector2 DisplacementInMeshCoordinates;
     private Vector2 m_currentHitPosition = Vector2.zero;
@@ -54,6 +71,10 @@
                     m_oldHitPosition = hitPosition;
                     m_currentHitPosition = hitPosition;
                     m_firstInteractionDone = true;
+
+                    // Grabbing the screen catches it if it is still gliding.
+                    StopGlide();
+                    m_hitLastFrame = true;
                 }
             }
         }
@@ -81,25 +102,74 @@
                         // of (0.02, 0).
                         DisplacementInMeshCoordinates = m_currentHitPosition - m_oldHitPosition;
                         m_oldHitPosition = m_currentHitPosition;
+                        TrackGlideVelocity();
                     }
                     else
                     {
-                        DisplacementInMeshCoordinates = Vector2.zero;
+                        // Off the screen there is no speed to glide on with.
+                        StopGlide();
+                        m_hitLastFrame = false;
                     }
                 }
                 else
                 {
                     // The grab was released, so the next scripted hover starts a new interaction.
                     m_firstInteractionDone = false;
-                    DisplacementInMeshCoordinates = Vector2.zero;
+                    BeginGlide();
                 }
             }
             else
             {
                 m_firstInteractionDone = false;
-                DisplacementInMeshCoordinates = Vector2.zero;
+                StopGlide();
             }
         }
+        else if (m_isGliding)
+        {
+            AdvanceGlide();
+        }
+    }
+
+    // Blends the displacement of this frame into the speed that a release would glide on with.
+    private void TrackGlideVelocity()
+    {
+        // The first hit after a miss can be far from the last one, so it says nothing about speed.
+        if (m_hitLastFrame && Time.deltaTime > 0.0f)
+        {
+            var frameVelocity = DisplacementInMeshCoordinates / Time.deltaTime;
+            float blend = 1.0f - Mathf.Exp(-Time.deltaTime / VelocitySmoothingTime);
+            m_glideVelocity = Vector2.Lerp(m_glideVelocity, frameVelocity, blend);
+        }
+        m_hitLastFrame = true;
+    }
+
+    // Takes the first step at once, so that the pan does not halt in the frame of the release.
+    private void BeginGlide()
+    {
+        m_glideVelocity = Vector2.ClampMagnitude(m_glideVelocity, maxGlideSpeed);
+        m_isGliding = true;
+        AdvanceGlide();
+    }
+
+    private void AdvanceGlide()
+    {
+        if (glideTimeConstant <= 0.0f || m_glideVelocity.magnitude < MinGlideSpeed)
+        {
+            StopGlide();
+            return;
+        }
+
+        // Exact distance covered in this frame under exponential decay, whatever the frame rate.
+        float decay = Mathf.Exp(-Time.deltaTime / glideTimeConstant);
+        DisplacementInMeshCoordinates = m_glideVelocity * (glideTimeConstant * (1.0f - decay));
+        m_glideVelocity *= decay;
+    }
+
+    private void StopGlide()
+    {
+        m_isGliding = false;
+        m_glideVelocity = Vector2.zero;
+        DisplacementInMeshCoordinates = Vector2.zero;
     }
 
     // Only use this function if any object ever whant to have a FIX HIT point to the pid
